The ad panel picks each new ad at random from all the others, so an ad seen a moment ago can come straight back while others are not shown for a very long time, or not at all in a session. Every ad should get its turn: once the panel has gone through all of them, it may begin again, and until then none should repeat. The order should stay random and differ from one pass to the next, the same ad must never appear twice in a row, and the starting ad counts as already shown. Right-clicking should follow the same rule.

ShowNextImage promises the next ad, but it has no notion of a sequence. It draws an index with rnd.Next(0, _bitmaps.Count) and repeats the draw only while the result equals _currentindex. The single thing it remembers is which ad is on screen. Whatever was up one change earlier is immediately a candidate again, with the same chance as an ad that has never appeared.

The numbers show how uneven that gets. With the 23 bitmaps the existing comment mentions, each change picks evenly among 22 candidates. Starting from index 0, a given other ad is missed by one change with a chance of 21 in 22, and by 22 changes in a row with a chance of roughly 36 percent. So after as many changes as would suffice to show everything, about eight ads on average have not been seen, and others have come up two or three times. For a panel whose whole job is to give advertisements their exposure, that is a fault in the selection and not a matter of taste.

The cause is drawing with replacement. Remembering the last two or three indexes and redrawing on those would hide the most obvious repeats, but it still guarantees nothing about an ad that keeps being unlucky. The rule I want is about a whole pass, so the state has to describe a whole pass: a list holding every index exactly once in shuffled order, and a position in it.

The simplest alternative is to walk _bitmaps in its own order. That gives every ad its turn, but each session then begins with the same few ads in the same sequence, and the late ones are only reached by people who keep the window open long enough. The present code clearly means the choice to be random, and I keep that: the order inside a round is shuffled, and each round gets a fresh shuffle.

I also consider counting how often each ad has been shown and drawing among the least shown. It reaches the same fairness, but needs a filtering step on every change and is harder to read than a position moving through a list. With the list, showing the next ad is an increment, a check for the end of the round and a lookup.

The first round needs care. The doc comments say that index 0 is Tout_1 and that the panel already displays it as its starting background, which is why _currentindex starts at 0. That ad has had its turn before the first tick. So StartFirstRound fills _order with 0 up to the last index and shuffles only from place 1 on, leaving 0 in front, where _orderposition already points. With 23 bitmaps the next 22 changes show each of the other ads once, and the 23rd change moves the position to 23, which is no longer below the count, and opens a new round.

The seam between two rounds is the other delicate point. A shuffle of all indexes can put the ad that closed the last round at the front of the new one, and then the picture would not change at all, which is exactly what the current loop guards against. StartNewRound therefore compares _order[0] with _currentindex after shuffling and, if they match, swaps the front with a randomly chosen later place. Swapping to a random place rather than always to the second or the last keeps all permitted orders equally likely.

A small example with three bitmaps makes the difference concrete. Today the indexes 0, 2, 0, 2, 0 are a perfectly legal run, and 1 never appears. With rounds, suppose the first order is 0, 2, 1. The panel starts on 0, then shows 2, then 1. The next change starts a round; if the shuffle yields 1, 0, 2, the front equals the ad on screen, so it trades places with one of the other two, say the last, and the round becomes 2, 0, 1. The sequence seen is 0, 2, 1, 2, 0, 1, with every ad once in each group of three and no ad twice running.

That example also shows what the rule does not promise. An ad near the end of one round can come up early in the next, with as little as one other ad between the two showings. I accept that. Forbidding it would mean carrying a tail of recent ads across rounds, and the guarantee of one turn per round is what cures the starvation. At the other extreme, an ad that is first in one round and last in the next waits 44 other ads with 23 bitmaps, which is a firm upper limit where today there is none.

The shuffle itself goes from the last place downwards and swaps each place with one between start and itself. Next excludes its upper bound, so i + 1 is needed for a place to be allowed to stay where it is; passing i would rule out some orders entirely. I also keep one Random for the life of the panel instead of creating one on every call. A time-seeded generator made afresh each time gains nothing here, and a single one lets each round continue the sequence of the one before.

The small list sizes change for the better. With a single bitmap the present loop can never end, because the only index it can draw equals the current one. With rounds, the shuffle has nothing to do, the count check skips the seam swap, and the panel simply keeps its ad. An empty list would fail on the lookup, but Load adds the bitmaps before it lays out the round, so that does not arise. Load must also lay out the first round before it starts timerTout, because a tick walks that order; the comment there has to give this as the reason instead of the old need for two entries.

Right-clicking goes through the same ShowNextImage, so it follows the round without any handling of its own, and an ad reached by a click uses up its turn just as one reached by a tick does. The timer restart on a click and the website for every other button stay as they are. The main form creates the panel through its parameterless constructor and keeps it in a private field, so nothing it depends on is touched. Clicks arrive on the UI thread, and so do the ticks of a Windows Forms timer, so the list and the position need no locking.

A test should count changes and compare the BackgroundImage objects by reference, driving the panel with right-clicks so that no browser opens. From a loaded panel, the first 22 right-clicks should give 22 different images, none of them the one at index 0. After that, every block of 23 changes should contain every image exactly once. Across many rounds no two consecutive images may be the same object, which exercises the seam, since that collision is only expected about once in 23 shuffles. A check that two successive rounds always differ would be wrong, because a shuffle may in principle repeat an order.

@@ -7,7 +7,8 @@
 namespace SolveTix.Windows.Forms.Controls
 {
 	/// <summary>
-	/// control to display advertisements
+	/// control to display advertisements; they change in rounds, and each round shows every ad once
+	/// in random order
 	/// </summary>
     public partial class ToutPanel : UserControl
     {
@@ -18,9 +19,22 @@
 	    /// </summary>
 	    private List<Bitmap> _bitmaps = new List<Bitmap>();
 	    /// <summary>
-	    /// Starts at 0 to match that starting background, so the first change never shows it again.
+	    /// Index in _bitmaps of the ad on screen. Starts at 0 to match that starting background.
 	    /// </summary>
 	    private int _currentindex = 0;
+	    /// <summary>
+	    /// The indexes into _bitmaps in the order the current round shows them; each occurs once.
+	    /// </summary>
+	    private List<int> _order = new List<int>();
+	    /// <summary>
+	    /// Position in _order of the ad on screen.
+	    /// </summary>
+	    private int _orderposition = 0;
+	    /// <summary>
+	    /// One generator for the life of the panel; each round continues its sequence instead of
+	    /// starting from a new seed.
+	    /// </summary>
+	    private Random _random = new Random();
 	    private Timer timerTout;
         #endregion
 	
@@ -59,8 +73,9 @@
 	        this._bitmaps.Add(Properties.Resources.Tout_21);
 	        this._bitmaps.Add(Properties.Resources.Tout_22);
 	        this._bitmaps.Add(Properties.Resources.Tout_23);
-            // Started only after the list is filled, since ShowNextImage needs at least two
-            // entries to pick from.
+            StartFirstRound();
+            // Started only after the list is filled and the first round is laid out, since
+            // ShowNextImage walks that order.
             this.timerTout.Start();
         }
         
@@ -73,24 +88,17 @@
         }
         
         /// <summary>
-        /// show the next ad bitmap
+        /// show the next ad bitmap of the round, or the first one of a new round when every ad has
+        /// had its turn
         /// </summary>
         private void ShowNextImage()
         {
-	        Random rnd = new Random();
+	        _orderposition++;
+	        if (_orderposition >= _order.Count)
+		        StartNewRound();
 
-	        int oldindex, newindex;
-	        // Redraws until the index differs from the current one, so the loop only ends if the
-	        // list holds at least two bitmaps.
-	        do
-                {
-		        oldindex = _currentindex;
-		        // The upper bound is exclusive: with 23 bitmaps this yields 0 to 22.
-		        newindex = rnd.Next(0, _bitmaps.Count);
-	        } while (oldindex == newindex);         // avoid showing the same ad again
-	
-	        _currentindex = newindex;
-	        this.BackgroundImage = this._bitmaps[newindex];
+	        _currentindex = _order[_orderposition];
+	        this.BackgroundImage = this._bitmaps[_currentindex];
             
         }
 
@@ -104,7 +112,8 @@
 	        this.timerTout.Stop();
 	        this.timerTout.Start();
 
-	        // Right-click moves to another ad; any other button opens the website.
+	        // Right-click moves on to the next ad of the round and uses up its turn; any other
+	        // button opens the website.
 	        if (e.Button == MouseButtons.Right)
                 ShowNextImage();
 	        else
@@ -127,6 +136,53 @@
             this.Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// lays out the first round; index 0 keeps the first place because it is already on screen
+        /// </summary>
+        private void StartFirstRound()
+        {
+            for (int i = 0; i < _bitmaps.Count; i++)
+                _order.Add(i);
+
+            ShuffleOrder(1);
+        }
+
+        /// <summary>
+        /// shuffles all ads for the next round and goes back to its start
+        /// </summary>
+        private void StartNewRound()
+        {
+            ShuffleOrder(0);
+
+            // The ad on screen closed the last round; if it also came first in this one, the
+            // picture would not change.
+            if (_order.Count > 1 && _order[0] == _currentindex)
+                SwapOrder(0, _random.Next(1, _order.Count));
+
+            _orderposition = 0;
+        }
+
+        /// <summary>
+        /// shuffles the places of the order from start on; the places before it stay as they are
+        /// </summary>
+        private void ShuffleOrder(int start)
+        {
+            // Swaps each place with one between start and itself, so that every order is equally
+            // likely. The upper bound of Next is exclusive, hence i + 1.
+            for (int i = _order.Count - 1; i > start; i--)
+                SwapOrder(i, _random.Next(start, i + 1));
+        }
+
+        /// <summary>
+        /// exchanges two places of the order
+        /// </summary>
+        private void SwapOrder(int first, int second)
+        {
+            int index = _order[first];
+            _order[first] = _order[second];
+            _order[second] = index;
+        }
+
         
     }
 }
